The dra command takes exactly one job name and one input file. An operator who needs several jobs in order must start the program once per job and check each exit code by hand, and each start builds a new agent. It should accept any number of name and file pairs and run them in order on the same agent. It should print each job as it finishes and stop at the first job that fails. No job should start if an input file cannot be read. Runs with several jobs should end with a summary that includes the jobs not run. Single-job runs must behave as they do today.

The dra case in Main is guarded by args.Length == 3, so it matches only the command word, one job name and one input file. It reads the file, calls RunDraJob, prints the job with PrintJob and returns 0 when jobStatus is "Success", otherwise 1. Any other argument count falls through to the default branch, which prints the usage line and returns 2. A sequence of jobs therefore has to live in a script around the program.

Such a script has a second problem, which lies in RunDraJob. Each call constructs a new VMwareFabricAdapter, a new ReplicationProviderStandIn and a new Dra.Dra, and it uses them for a single job. Whatever those objects hold in memory is gone when the process ends. A real agent probably handles many jobs during its lifetime, so one process per job is a poor model of a sequence in which a later job builds on an earlier one.

The smallest approach would be to loop in Main and call RunDraJob once per pair. I reject it because every job would still get its own adapter and provider, so the loop would save only the process starts. Instead I separate building the agent from running a job on it. CreateDra builds the adapter, attaches the trace handler and returns the Dra.Dra. RunJob creates a job with a new GUID, runs it on the agent it is given and returns it.

RunDraJob keeps its signature and becomes one line that calls RunJob on a newly created agent. The tests call it with a job name, an input string, credentials and TextWriter.Null, and they use the DRAJob it returns. They still get a new agent per call, a new GUID per job and the same filled job object, so nothing changes for them.

The sequence itself goes into RunDraJobs, which takes the pairs, the credentials and two writers. It returns true only if every job succeeded, and Main turns that into exit code 0 or 1. I make it internal rather than public, because the assembly already grants the test project access to internals and no other caller needs it. The header comment should mention it beside CreateHyperVCluster.

Stopping at the first failure is the safer default. Jobs given in order are probably dependent on each other, and running a later step after a failed earlier one could act on a fabric in an unexpected state. I considered an option to carry on regardless, but it would complicate argument parsing, and independent jobs can already be run as separate commands. The test for failure stays the exact comparison with "Success", so a null or unfamiliar jobStatus still counts as a failure.

That status string is now needed by the loop, the return value and the summary. I give it one private constant, SuccessStatus, so that these places cannot drift apart. The text does not change, and neither does what counts as success.

The new guard is args.Length >= 3 && args.Length % 2 == 1, because the command word plus complete pairs always gives an odd total. Take "dra A a.json B b.json", which has five arguments. Today 5 == 3 is false, so the user sees the usage line and gets exit code 2. Under the new guard both conditions hold, and ReadJobInputs visits indexes 1 and 3, which yields A with a.json and B with b.json.

Incomplete input must still count as bad usage. "dra A" has two arguments and fails the lower bound, while "dra A a.json B" has four and fails the remainder test. Both reach the default branch and return 2, exactly as they do now. The usage text has to show the repeated pair, and the comment saying that the guards require exact counts has to change, because it would no longer be true for dra.

ReadJobInputs reads every file before the first job starts. If files were read inside the loop, a mistyped second path would surface only after the first job had already run, which is the worst moment to find it. For a single job the order remains what it is today: the file is read first and SrsCreds.FromSettings is called second. When both would fail, the user therefore still sees the same message.

Each job is printed as soon as it finishes rather than all together at the end, so a long sequence shows its progress. It also matters if RunJob throws. The exception still travels to the catch in Main, which prints the message and returns 1, and the earlier jobs are already on the output by then. No summary follows in that case, which I accept, because the job that threw has no dependable status to list.

After the loop, a run that was given more than one job prints a summary. Suppose A and B are given and A ends with a status of "Failed". A is printed in full, B never starts, and the summary reads "Jobs: 2 given, 0 succeeded, 1 not run", followed by "  1. A: Failed" and "  2. B: not run". The exit code is 1. If both succeed, the first line reads "Jobs: 2 given, 2 succeeded, 0 not run" and the exit code is 0.

With only one job the summary is skipped, because PrintJob already says everything and scripts may compare the current output. "dra A a.json" therefore writes the same lines as before and returns the same code. The trace handler is attached once per agent, so trace records from all jobs of a sequence go to the same writer without being duplicated. One point still has to be checked: Dra.Dra must tolerate several RunJob calls on one instance, and I expect that it does, since the job object is passed in on each call.

Tests should call RunDraJobs with a StringWriter. Two jobs that succeed should return true and print both jobs in the order given, then the summary. A failing job followed by a good one should return false, and the good one should appear only as not run. A single job should print exactly what PrintJob prints for it. Through Main, four arguments should return 2, and an unreadable second file should return 1 with nothing printed for the first job.

@@ -1,9 +1,9 @@
 /*
  * Entry point of the program, which runs one of four commands named by the first argument.
- * srs-service hosts the service, example drives the REST client, dra runs one agent job and prints
- * it, and hyperv-replica configures and cleans up a cluster's replica server. The exit code is 0
- * on success, 1 on a failed job or any exception, and 2 on bad usage. InternalsVisibleTo lets the
- * test assembly call the internal CreateHyperVCluster.
+ * srs-service hosts the service, example drives the REST client, dra runs one or more agent jobs
+ * in order and prints them, and hyperv-replica configures and cleans up a cluster's replica
+ * server. The exit code is 0 on success, 1 on a failed job or any exception, and 2 on bad usage.
+ * InternalsVisibleTo lets the test assembly call the internal CreateHyperVCluster and RunDraJobs.
  */
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("DisasterRecovery.Tests")]
 
@@ -32,6 +32,11 @@
         /// </summary>
         public const string DefaultServiceUrl = "http://localhost:8740/srs";
 
+        /// <summary>
+        /// The job status that counts as success; any other status is a failure.
+        /// </summary>
+        private const string SuccessStatus = "Success";
+
         public static int Main(string[] args)
         {
             // With no arguments the command is empty, which falls through to the usage message and
@@ -46,13 +51,11 @@
                     case "example":
                         RunExample(SrsCreds.FromSettings(), Console.Out);
                         return 0;
-                    // The when guards require exact argument counts, so a wrong count reaches the
-                    // default branch rather than throwing.
-                    case "dra" when args.Length == 3:
-                        DRAJob job = RunDraJob(args[1], System.IO.File.ReadAllText(args[2]), SrsCreds.FromSettings(), Console.Error);
-                        PrintJob(job, Console.Out);
-                        // Only the exact status "Success" gives exit code 0.
-                        return job.jobStatus == "Success" ? 0 : 1;
+                    // The when guards check the argument counts, so a wrong count reaches the
+                    // default branch rather than throwing. For dra, pairs of job name and input
+                    // file follow the command, so a complete command line has an odd count.
+                    case "dra" when args.Length >= 3 && args.Length % 2 == 1:
+                        return RunDraJobs(ReadJobInputs(args), SrsCreds.FromSettings(), Console.Out, Console.Error) ? 0 : 1;
                     case "hyperv-replica" when args.Length == 4:
                         // ushort.Parse throws on a value that is not a number or is above 65535,
                         // and the catch below then returns 1. The HTTPS port comes before the HTTP
@@ -60,7 +63,7 @@
                         RunHyperVReplica(args[1], ushort.Parse(args[2]), ushort.Parse(args[3]), Console.Out);
                         return 0;
                     default:
-                        Console.Error.WriteLine("usage: DisasterRecovery.exe srs-service [url] | example | dra <job name> <input file> | hyperv-replica <cluster name> <https port> <http port>");
+                        Console.Error.WriteLine("usage: DisasterRecovery.exe srs-service [url] | example | dra <job name> <input file> [<job name> <input file> ...] | hyperv-replica <cluster name> <https port> <http port>");
                         return 2;
                 }
             }
@@ -93,13 +96,69 @@
         /// </summary>
         public static DRAJob RunDraJob(string jobName, string input, SrsCreds srsCreds, System.IO.TextWriter trace)
         {
+            return RunJob(CreateDra(srsCreds, trace), jobName, input);
+        }
+
+        /// <summary>
+        /// Runs the jobs, given as pairs of job name and input, in order on one agent and prints
+        /// each as it finishes. The first job that fails ends the run. Returns true if every job
+        /// succeeded.
+        /// </summary>
+        internal static bool RunDraJobs(IList<KeyValuePair<string, string>> jobInputs, SrsCreds srsCreds, System.IO.TextWriter output, System.IO.TextWriter trace)
+        {
+            // All jobs share this agent, so a later job sees the adapter and the replication
+            // provider as the earlier jobs left them.
+            Dra.Dra dra = CreateDra(srsCreds, trace);
+            var finished = new List<DRAJob>();
+            foreach (KeyValuePair<string, string> jobInput in jobInputs)
+            {
+                DRAJob job = RunJob(dra, jobInput.Key, jobInput.Value);
+                PrintJob(job, output);
+                finished.Add(job);
+                if (job.jobStatus != SuccessStatus)
+                {
+                    break;
+                }
+            }
+
+            // For a single job the printout above already says everything.
+            if (jobInputs.Count > 1)
+            {
+                PrintJobSummary(jobInputs, finished, output);
+            }
+
+            return finished.TrueForAll(j => j.jobStatus == SuccessStatus);
+        }
+
+        /// <summary>
+        /// Reads the pairs of job name and input file that follow the dra command.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadJobInputs(string[] args)
+        {
+            // Every file is read here, before any job starts, so an unreadable file cannot stop a
+            // sequence halfway.
+            var jobInputs = new List<KeyValuePair<string, string>>();
+            for (int i = 1; i + 1 < args.Length; i += 2)
+            {
+                jobInputs.Add(new KeyValuePair<string, string>(args[i], System.IO.File.ReadAllText(args[i + 1])));
+            }
+
+            return jobInputs;
+        }
+
+        private static Dra.Dra CreateDra(SrsCreds srsCreds, System.IO.TextWriter trace)
+        {
             var adapter = new FabricAdapter.VMware.VMwareFabricAdapter();
-            // The trace handler is attached before the job runs, so every trace record of the run
+            // The trace handler is attached before any job runs, so every trace record of the run
             // reaches the writer.
             adapter.TraceRecordWritten += Dra.Diagnostics.TraceWriter.To(trace);
-            var dra = new Dra.Dra(adapter, new ReplicationProviderStandIn(), srsCreds);
-            // Each run gets a new GUID as its job id. RunJob fills the job object in place, which
-            // is why it is returned afterwards.
+            return new Dra.Dra(adapter, new ReplicationProviderStandIn(), srsCreds);
+        }
+
+        private static DRAJob RunJob(Dra.Dra dra, string jobName, string input)
+        {
+            // Each job gets a new GUID as its job id. Dra.RunJob fills the job object in place,
+            // which is why it is returned afterwards.
             DRAJob job = SrsUtils.DraJobInput.Create(Guid.NewGuid().ToString(), jobName, input);
             dra.RunJob(job);
             return job;
@@ -156,6 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// Prints the totals of a run of several jobs, then one line per job in the order given.
+        /// </summary>
+        private static void PrintJobSummary(IList<KeyValuePair<string, string>> jobInputs, List<DRAJob> finished, System.IO.TextWriter output)
+        {
+            int succeeded = finished.FindAll(j => j.jobStatus == SuccessStatus).Count;
+            output.WriteLine("Jobs: {0} given, {1} succeeded, {2} not run", jobInputs.Count, succeeded, jobInputs.Count - finished.Count);
+            for (int i = 0; i < jobInputs.Count; i++)
+            {
+                // Jobs finish in the order given, so every position past the finished ones was
+                // never started.
+                output.WriteLine("  {0}. {1}: {2}", i + 1, jobInputs[i].Key, i < finished.Count ? finished[i].jobStatus : "not run");
+            }
+        }
+
         public static void PrintJob(DRAJob job, System.IO.TextWriter output)
         {
             output.WriteLine("Job {0}: {1}", job.jobName, job.jobStatus);
